The radio button group only copes with a fixed set of radio buttons and nothing else inside it. If it holds any other child, such as a label, mapping a value by button name can fail with an invalid cast, and that child never raises the normal control-added notification. Buttons removed at runtime stay mapped and hooked, so setting the selected value can still check a button that has left the group. The group should accept mixed children and handle runtime removal cleanly. There should also be a way to drop a button's mapping again, because runtime adding is supported.

The group keeps a dictionary, m_radioValues, from RadioButton instances to byte values. The Selected setter always stores the value. When some entry has that value, it takes the first such button, checks it (marshalling through Invoke if needed) and raises PropertyChanged. When a child radio button becomes checked, rbtn_CheckedChanged pushes its mapped value back into Selected. The comment on OnControlAdded says the group is meant for adding radio buttons at runtime. That promise is only half kept.

The first weakness is in AssignValueToRadioButton. It walks this.Controls with a typed foreach over RadioButton. A foreach over a ControlCollection with an explicit element type casts each child. A Label or a NumericUpDown placed in the group therefore throws InvalidCastException as soon as the loop reaches it. That happens even when the wanted button sits later in the collection, and whether it happens depends on z-order. The comment above the loop admits this. Callers use the group across many settings forms and call AssignValueToRadioButton by button name right after InitializeComponent. Adding an explanatory label to any of those group boxes would break the form.

The second weakness is in OnControlAdded. It returns early for non-radio children before it calls base.OnControlAdded, so the ControlAdded event never fires for them. Anything in the base class or in a form that listens for ControlAdded sees only the radio buttons. The early return is a shortcut around the hookup code, and skipping the base call is a side effect of it. For radio buttons the handler is simply attached. If the same button instance passed through OnControlAdded twice without an intervening removal, rbtn_CheckedChanged would run twice per change.

The third weakness is removal, which is not handled at all. When a mapped radio button is removed from Controls, its dictionary entry stays, and so does the CheckedChanged subscription. Take rbtnA mapped to 2 and removed at runtime. Setting Selected = 2 finds rbtnA through ContainsValue, checks it although it is no longer in the group, and raises PropertyChanged for "Selected". A binding in OnPropertyChanged mode writes 2 back to the data source, even though the user can no longer see any button for 2. If the detached button is checked somewhere else later, its CheckedChanged still reaches this group and rewrites Selected. The dictionary also keeps the button alive for as long as the group lives.

My plan has a few parts. First, find buttons by name only among children that really are RadioButtons. Second, always run the base ControlAdded handling and hook only radio buttons. Third, add a matching OnControlRemoved that unhooks the handler and drops the mapping. Fourth, add a public way to drop a button's mapping by name, because AssignValueToRadioButton can only add or overwrite today. Mapping and unmapping a button at runtime, without removing it, is the natural pair to runtime adding. Callers would use it by name, so it is public and named to match AssignValueToRadioButton: RemoveValueFromRadioButton.

For the lookup I will add a small private helper, FindRadioButton. It uses this.Controls.OfType<RadioButton>() with FirstOrDefault on Name. System.Linq is already imported and the setter already uses Where and FirstOrDefault, so this is the same style. OfType skips non-matching children instead of casting them. The order among radio buttons is still collection order, so the first button with a matching name wins, as before. Both the assign and the remove method share this helper, so they treat unknown names the same way. Each throws the same Exception with the same text, "radiobutton … not found in RadioButtonGroupBox". That message and exception type stay as they are today.

I considered handling nested containers as well, meaning radio buttons inside a panel inside the group. WinForms groups radio buttons by direct parent, though, and the hookup in OnControlAdded only sees direct children. Searching deeper would map buttons whose CheckedChanged this group never receives. So the lookup stays on direct children, and the helper's comment says so.

In OnControlAdded I call base first, for every child. Then I cast with "as" and return for anything that is not a RadioButton. Before subscribing I unsubscribe the same handler. Removing a delegate that is not attached is a no-op, so this costs nothing, and it guarantees a single subscription even if a button is added again. The new OnControlRemoved mirrors it. For a RadioButton it detaches the handler and calls m_radioValues.Remove, which is also a no-op for an unmapped button. Then it calls base.OnControlRemoved.

One edge case concerns the stored value when the removed button was the checked one. The field comment says selected is the last value set, even if no button maps to it. So I leave selected alone on removal and raise nothing. The value simply becomes unmapped, which is a state the setter already allows. Silently changing Selected because a control was removed would surprise a bound data source. A second edge case is a button that is removed and then added back. Its mapping is gone, so the caller must assign it again. That matches the rule that AssignValueToRadioButton works only on controls that are already added. I will document it on the override.

The mapping write in AssignValueToRadioButton keeps its ContainsKey branch: it overwrites an existing entry and adds a new one otherwise. Dictionary order for new entries therefore stays insertion order unless an entry has been removed, since a new entry can take a freed slot. That matters for the "first one in dictionary order" rule when two buttons share a value. RemoveValueFromRadioButton returns the bool from Dictionary.Remove, so a caller can tell whether there was a mapping to drop. It does not touch Checked or selected. If the unmapped button is currently checked, it stays checked, and Selected keeps its last value until something else is chosen.

Two examples. Take a group whose Controls hold a Label at index 0 followed by rbtnS9. Today AssignValueToRadioButton("rbtnS9", 1) throws InvalidCastException on the label. Afterwards the label is skipped, rbtnS9 maps to 1, and a later Selected = 1 checks it. For removal, rbtnA is mapped to 2, rbtnB to 3, and rbtnA is removed. Today Selected = 2 checks the detached rbtnA and raises PropertyChanged. Afterwards 2 is no longer in m_radioValues, so selected becomes 2, nothing is checked and no PropertyChanged is raised. Selected = 3 behaves as before in both cases.

For callers nothing that works today changes. The existing AssignValueToRadioButton calls, DataBind, and the Selected = 0 lines in designer code compile and behave identically when the group holds only radio buttons. Two differences can be observed. A group with other children no longer throws on mapping. ControlAdded now fires for non-radio children. I also update the class summary, the dictionary comment and the OnControlAdded comment, because each would otherwise describe the old limits.

Tests should cover several cases. Mapping succeeds with a non-radio child in front of the target button. An unknown name still throws the same message. ControlAdded is raised for a Label. Removing a mapped button means Selected with its value no longer checks it or raises PropertyChanged, and checking the detached button no longer changes the group's Selected. Re-adding a button does not double the SelectionChanged calls. RemoveValueFromRadioButton returns true once and then false.

@@ -9,6 +9,8 @@
     /// <summary>
     /// GroupBox including a number of RadioButtons. This type maps a serie of bytes to corresponding RadioButton.
     /// This is the property that should be data bound to and is bound against.
+    /// Other child controls may share the group; only direct RadioButton children are mapped.
+    /// Radio buttons can be added and removed at runtime.
     /// </summary>
     [ToolboxItem(true)]
     [DefaultBindingProperty("Selected")]
@@ -17,6 +19,8 @@
 
         /// <summary>
         /// This dictionary holds references to the byte values and the IDs of the RadioButtons.
+        /// Only buttons that are currently children of the group are kept; a removed button
+        /// loses its mapping.
         /// </summary>
         Dictionary<RadioButton, byte> m_radioValues;
 
@@ -69,33 +73,71 @@
         /// button overwrites the value. The controls must already be added.
         /// </summary>
         public void AssignValueToRadioButton(string radioButtonName, byte value){
-            // The cast in foreach throws InvalidCastException if the group holds any child that is
-            // not a RadioButton.
-            foreach( RadioButton rbtn in this.Controls){
-                if(rbtn.Name == radioButtonName){
-                    if(m_radioValues.ContainsKey(rbtn)){
-                        m_radioValues[rbtn] = value;
-                    }
-                    else{
-                        m_radioValues.Add(rbtn, value);
-                    }
-                    return;
-                }
+            RadioButton rbtn = FindRadioButton(radioButtonName);
+            if(rbtn == null){
+                throw new Exception("radiobutton "+ radioButtonName +" not found in RadioButtonGroupBox");
             }
-            throw new Exception("radiobutton "+ radioButtonName +" not found in RadioButtonGroupBox");
+            if(m_radioValues.ContainsKey(rbtn)){
+                m_radioValues[rbtn] = value;
+            }
+            else{
+                m_radioValues.Add(rbtn, value);
+            }
         }
 
         /// <summary>
-        /// Intented for adding radio buttons at runtime
+        /// Removes the byte mapping of a child radio button, found by its Name. The button stays in
+        /// the group and keeps its checked state, but no longer changes Selected. Selected itself
+        /// is not changed. Returns false if the button had no mapping.
+        /// </summary>
+        public bool RemoveValueFromRadioButton(string radioButtonName){
+            RadioButton rbtn = FindRadioButton(radioButtonName);
+            if(rbtn == null){
+                throw new Exception("radiobutton "+ radioButtonName +" not found in RadioButtonGroupBox");
+            }
+            return m_radioValues.Remove(rbtn);
+        }
+
+        /// <summary>
+        /// Finds a direct child radio button by its Name. Children that are not RadioButtons are
+        /// skipped. Returns null when no radio button has that name.
+        /// </summary>
+        private RadioButton FindRadioButton(string radioButtonName){
+            return this.Controls.OfType<RadioButton>().FirstOrDefault(x => x.Name == radioButtonName);
+        }
+
+        /// <summary>
+        /// Intented for adding radio buttons at runtime. A button added again after removal has
+        /// no mapping until AssignValueToRadioButton is called for it.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnControlAdded(ControlEventArgs e)
         {
-            // Only radio buttons are hooked. Other children skip the base handler.
-            if (!(e.Control is RadioButton)) return;
+            // Every child goes through the base handler; only radio buttons are hooked.
             base.OnControlAdded(e);
 
-            (e.Control as RadioButton).CheckedChanged+=new EventHandler(rbtn_CheckedChanged);
+            RadioButton rbtn = e.Control as RadioButton;
+            if (rbtn == null) return;
+
+            // Unhook first so a button that passes through here again is never hooked twice.
+            rbtn.CheckedChanged -= new EventHandler(rbtn_CheckedChanged);
+            rbtn.CheckedChanged += new EventHandler(rbtn_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Unhooks a radio button that leaves the group and drops its mapping, so Selected can no
+        /// longer check a button outside the group. Selected keeps its last value.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            RadioButton rbtn = e.Control as RadioButton;
+            if (rbtn != null)
+            {
+                rbtn.CheckedChanged -= new EventHandler(rbtn_CheckedChanged);
+                m_radioValues.Remove(rbtn);
+            }
+            base.OnControlRemoved(e);
         }
 
         private void rbtn_CheckedChanged(object sender, EventArgs e)
